On big-endian hosts, the GetBytes overloads for two-dimensional arrays of char and of the 16, 32 and 64-bit integers each spell out the byte split by hand, inside their own pair of index loops. The same layout is therefore stated seven times over, and a slip in one copy would corrupt stored data only on hosts few people run. Please get rid of that repetition. Bytes written, element order and return values must stay the same. Arrays whose indices do not start at zero, which that path fails on today, should be written like any others.

Those seven two-dimensional overloads all have the same shape. If BitConverter.IsLittleEndian is true, they hand the whole array to Buffer.BlockCopy with the element size times value.Length. Otherwise they read both dimensions into num1 and num2, run two nested loops, copy each element into an unsigned raw, and store its bytes one at a time with shifts and masks before moving byteIndex on by the element size.

That second branch is where the trouble lies. The shift sequence is a statement of the stored layout, and it appears in full for char, Int16, Int32, Int64, UInt16, UInt32 and UInt64. The 64-bit versions alone carry eight store lines each. Nothing differs between Int64 and UInt64 except a cast on the way into raw, and the same goes for the narrower signed and unsigned pairs.

Repetition of this kind matters more here than it would elsewhere, because the branch is dead on any little-endian machine. A wrong shift count or a wrong offset in one of the copies would compile, pass everything on a typical development box, and then write bytes in the wrong places on a big-endian host. The fewer places that spell the layout out, the fewer places there are for that to hide.

The class already has GetBytes overloads for single values, and they should be the one authority on how an element becomes bytes. I expect each to store the least significant byte first at byteIndex and to return the number of bytes written, which is what the array branches do by hand; that is worth confirming for each of the seven element types before relying on it. Given that, the body of the loop becomes a single statement that adds the return value of GetBytes to byteIndex.

With the body that small, the index variables have no job left. They exist only to fetch value[i, j], and num1 and num2 exist only to bound them. A foreach over a rectangular array visits the elements with the rightmost index moving fastest, which is exactly the order of the present i and j loops and also the order in which BlockCopy reads the array's storage. So one foreach can stand in for both loops without disturbing the layout.

I consider a private helper that takes the array, an element size and some kind of callback, so that even the foreach is written once. It would need either a delegate per element type or a generic method that cannot pick the right GetBytes overload by itself, since overload resolution happens at compile time. Three plain lines per overload are easier to read than that machinery. Dropping the BlockCopy branch is the other temptation, but it is a bulk copy on the hosts most people use, and I see no reason to give it up.

The declared type of the loop variable matters, because it selects the overload. Writing char, Int16, UInt16 and so on explicitly, rather than letting the type be inferred, keeps the choice in plain sight. If an Int16 loop variable were declared as Int32 by mistake, the implicit widening would compile quietly and each element would take four bytes instead of two, so this is the detail I check most carefully in each of the seven places.

Take an Int32 array with one row holding 0x12345678 and -1, written at byteIndex 0 on a big-endian host. Today raw is 0x12345678 for the first element, so positions 0 to 3 receive 78 56 34 12 and byteIndex becomes 4; then -1 is cast to 0xFFFFFFFF and positions 4 to 7 receive FF FF FF FF. With the new loop, the first call to GetBytes should write the same 78 56 34 12 and return 4, and the second should write the four FF bytes starting at 4. The method returns 4 * value.Length, which is 8, in both cases.

A two by two Int16 array shows the order. With rows 1, 2 and 3, 4 the present loops write 01 00 02 00 03 00 04 00, because j runs through the first row before i moves on. The foreach yields 1, 2, 3, 4 in that sequence, so the same eight bytes come out. Had it walked by column, the result would have been 01 00 03 00 02 00 04 00, which is why a test should use more than one row and more than one column.

There is one input for which the result really does change. A two-dimensional array can be created with lower bounds other than zero, and it still has the static type these overloads accept. The present loops start at value[0, 0] regardless, so a two by two Int16 array indexed from 1 throws IndexOutOfRangeException on the first element, while the BlockCopy branch has no such problem. A foreach respects the array's own bounds. If that array holds 10, 20, 30 and 40, the big-endian path now writes 0A 00 14 00 1E 00 28 00, the same as the little-endian path. That is the behaviour the task wants, and it brings the two branches into agreement.

The other edges hold still. An array with a zero-length dimension runs no iterations before or after, writes nothing and returns zero. A null array fails with a NullReferenceException on the big-endian path either way, since GetLength is called on it today and the foreach dereferences it tomorrow. If the destination is too short, the present code stores the highest byte first, so the element that does not fit raises before any of its lower bytes land; the single-value overloads probably use that same order, and I want to check it so that a failed write leaves the same partial contents behind.

Advancing byteIndex by the returned count is safe because it is an ordinary by-value parameter and the return statements compute their result from value.Length, not from byteIndex. It also removes the literal steps of 2, 4 and 8 from the loops, so the distance moved can no longer drift away from the number of bytes stored. The price is a method call per element on big-endian hosts, possibly two for the signed types if they forward to the unsigned ones. The calls are tiny, and I accept that cost for a path that is element by element already.

The comment in the char overload has to follow. It explains that the loops below visit [i, j] with j fastest, and there is no i or j any more. The point it makes is still the important one, namely that both branches give the same layout, so I keep it and describe the foreach order instead. Beside the loop I add a line saying that the single-value overload splits the element and returns how far to advance. The one-dimensional overloads are probably in a similar state, but the task is about the two-dimensional ones, so I leave them alone.

For tests, I want literal expected bytes for each of the seven element types, with a non-square array such as two rows by three columns, a non-zero starting byteIndex, and at least one negative value for each signed type. A second case should build an array with lower bounds of 1 and expect the same bytes as its zero-based twin. On a little-endian machine these only exercise BlockCopy, since the branch is chosen by BitConverter.IsLittleEndian, so they have to run on a big-endian host or emulator as well to say anything about the new loops. Writing the expectations as fixed bytes, not as a comparison with BitConverter, lets the same tests serve both.

@@ -298,24 +298,15 @@
 
 		public static int GetBytes(char[, ] value, byte[] bytes, int byteIndex) {
 			if (BitConverter.IsLittleEndian) {
-				// BlockCopy walks a two-dimensional array in row-major order, and the loops below
-				// visit [i, j] with j fastest, so both branches produce the same layout. Length is
-				// the total element count.
+				// BlockCopy walks a two-dimensional array in row-major order, and the foreach below
+				// visits the elements in that same order, last index fastest, so both branches
+				// produce the same layout. Length is the total element count.
 				Buffer.BlockCopy(value, 0, bytes, byteIndex, 2 * value.Length);
 			}else {
-				int num1 = value.GetLength(0);
-				int num2 = value.GetLength(1);
-
-				for (int i = 0; i < num1; i++) {
-					for (int j = 0; j < num2; j++) {
-						UInt16 raw = (UInt16) (Int16) (value[i, j]);
-						bytes[byteIndex + 1] = (byte) ((raw >> 8) & 0xFF);
-						bytes[byteIndex] = (byte) (raw & 0xFF);
-						byteIndex += 2;
-					}
-
-				}
-
+				// The single-value overload splits the element and returns how far to advance.
+				foreach (char item in value) {
+					byteIndex += GetBytes(item, bytes, byteIndex);
+				}
 			}
 			return 2 * value.Length;
 		}
@@ -325,19 +316,9 @@
 			if (BitConverter.IsLittleEndian) {
 				Buffer.BlockCopy(value, 0, bytes, byteIndex, 2 * value.Length);
 			}else {
-				int num1 = value.GetLength(0);
-				int num2 = value.GetLength(1);
-
-				for (int i = 0; i < num1; i++) {
-					for (int j = 0; j < num2; j++) {
-						UInt16 raw = (UInt16) value[i, j];
-						bytes[byteIndex + 1] = (byte) ((raw >> 8) & 0xFF);
-						bytes[byteIndex] = (byte) (raw & 0xFF);
-						byteIndex += 2;
-					}
-
-				}
-
+				foreach (Int16 item in value) {
+					byteIndex += GetBytes(item, bytes, byteIndex);
+				}
 			}
 			return 2 * value.Length;
 		}
@@ -347,21 +328,9 @@
 			if (BitConverter.IsLittleEndian) {
 				Buffer.BlockCopy(value, 0, bytes, byteIndex, 4 * value.Length);
 			}else {
-				int num1 = value.GetLength(0);
-				int num2 = value.GetLength(1);
-
-				for (int i = 0; i < num1; i++) {
-					for (int j = 0; j < num2; j++) {
-						UInt32 raw = (UInt32) value[i, j];
-						bytes[byteIndex + 3] = (byte) ((raw >> 24) & 0xFF);
-						bytes[byteIndex + 2] = (byte) ((raw >> 16) & 0xFF);
-						bytes[byteIndex + 1] = (byte) ((raw >> 8) & 0xFF);
-						bytes[byteIndex] = (byte) (raw & 0xFF);
-						byteIndex += 4;
-					}
-
-				}
-
+				foreach (Int32 item in value) {
+					byteIndex += GetBytes(item, bytes, byteIndex);
+				}
 			}
 			return 4 * value.Length;
 		}
@@ -371,25 +340,9 @@
 			if (BitConverter.IsLittleEndian) {
 				Buffer.BlockCopy(value, 0, bytes, byteIndex, 8 * value.Length);
 			}else {
-				int num1 = value.GetLength(0);
-				int num2 = value.GetLength(1);
-
-				for (int i = 0; i < num1; i++) {
-					for (int j = 0; j < num2; j++) {
-						UInt64 raw = (UInt64) value[i, j];
-						bytes[byteIndex + 7] = (byte) ((raw >> 56) & 0xFF);
-						bytes[byteIndex + 6] = (byte) ((raw >> 48) & 0xFF);
-						bytes[byteIndex + 5] = (byte) ((raw >> 40) & 0xFF);
-						bytes[byteIndex + 4] = (byte) ((raw >> 32) & 0xFF);
-						bytes[byteIndex + 3] = (byte) ((raw >> 24) & 0xFF);
-						bytes[byteIndex + 2] = (byte) ((raw >> 16) & 0xFF);
-						bytes[byteIndex + 1] = (byte) ((raw >> 8) & 0xFF);
-						bytes[byteIndex] = (byte) (raw & 0xFF);
-						byteIndex += 8;
-					}
-
-				}
-
+				foreach (Int64 item in value) {
+					byteIndex += GetBytes(item, bytes, byteIndex);
+				}
 			}
 			return 8 * value.Length;
 		}
@@ -405,19 +358,9 @@
 			if (BitConverter.IsLittleEndian) {
 				Buffer.BlockCopy(value, 0, bytes, byteIndex, 2 * value.Length);
 			}else {
-				int num1 = value.GetLength(0);
-				int num2 = value.GetLength(1);
-
-				for (int i = 0; i < num1; i++) {
-					for (int j = 0; j < num2; j++) {
-						UInt16 raw = value[i, j];
-						bytes[byteIndex + 1] = (byte) ((raw >> 8) & 0xFF);
-						bytes[byteIndex] = (byte) (raw & 0xFF);
-						byteIndex += 2;
-					}
-
-				}
-
+				foreach (UInt16 item in value) {
+					byteIndex += GetBytes(item, bytes, byteIndex);
+				}
 			}
 			return 2 * value.Length;
 		}
@@ -427,21 +370,9 @@
 			if (BitConverter.IsLittleEndian) {
 				Buffer.BlockCopy(value, 0, bytes, byteIndex, 4 * value.Length);
 			}else {
-				int num1 = value.GetLength(0);
-				int num2 = value.GetLength(1);
-
-				for (int i = 0; i < num1; i++) {
-					for (int j = 0; j < num2; j++) {
-						UInt32 raw = value[i, j];
-						bytes[byteIndex + 3] = (byte) ((raw >> 24) & 0xFF);
-						bytes[byteIndex + 2] = (byte) ((raw >> 16) & 0xFF);
-						bytes[byteIndex + 1] = (byte) ((raw >> 8) & 0xFF);
-						bytes[byteIndex] = (byte) (raw & 0xFF);
-						byteIndex += 4;
-					}
-
-				}
-
+				foreach (UInt32 item in value) {
+					byteIndex += GetBytes(item, bytes, byteIndex);
+				}
 			}
 			return 4 * value.Length;
 		}
@@ -451,25 +382,9 @@
 			if (BitConverter.IsLittleEndian) {
 				Buffer.BlockCopy(value, 0, bytes, byteIndex, 8 * value.Length);
 			}else {
-				int num1 = value.GetLength(0);
-				int num2 = value.GetLength(1);
-
-				for (int i = 0; i < num1; i++) {
-					for (int j = 0; j < num2; j++) {
-						UInt64 raw = value[i, j];
-						bytes[byteIndex + 7] = (byte) ((raw >> 56) & 0xFF);
-						bytes[byteIndex + 6] = (byte) ((raw >> 48) & 0xFF);
-						bytes[byteIndex + 5] = (byte) ((raw >> 40) & 0xFF);
-						bytes[byteIndex + 4] = (byte) ((raw >> 32) & 0xFF);
-						bytes[byteIndex + 3] = (byte) ((raw >> 24) & 0xFF);
-						bytes[byteIndex + 2] = (byte) ((raw >> 16) & 0xFF);
-						bytes[byteIndex + 1] = (byte) ((raw >> 8) & 0xFF);
-						bytes[byteIndex] = (byte) (raw & 0xFF);
-						byteIndex += 8;
-					}
-
-				}
-
+				foreach (UInt64 item in value) {
+					byteIndex += GetBytes(item, bytes, byteIndex);
+				}
 			}
 			return 8 * value.Length;
 		}
